A chart data source that doesn't support heatmaps, scatterplot matrices or dendrograms still allocates a new empty object every time one of those getters is called. Repeated queries should cost no allocation. Callers must still get non-null empty data, but may no longer count on a fresh object per call.

The defaults for GetHeatmapMatrix, GetSplomDimensions and GetDendrogramLinks each run a constructor on every call. The arrays passed in come from Array.Empty, so they are already shared; the waste is the wrapper around them. The neighbouring list getters, such as GetTreemapNodes and GetRadarSeries, return Array.Empty directly and allocate nothing, so these three are the odd ones out. Plotting code probably asks for this data whenever a chart is rebuilt, which makes it short-lived garbage on a repeated path.

I keep one empty instance of each type in a private static readonly field on the interface, next to the getter that returns it. The file already relies on default interface members, so static fields need nothing new from the runtime, and being private they add nothing for implementers to supply. Returning null would be cheaper still, but the comments on the heatmap and dendrogram getters promise an object, and callers probably rely on that. Overrides are unaffected: ScagnosticsMapDataSource, for instance, returns its own _splomData from GetSplomDimensions.

Take a source that overrides none of the three and is asked for its heatmap 1,000 times. Today that constructs 1,000 HeatmapMatrix objects, each around the same three empty arrays; afterwards all 1,000 calls return one object with the same empty contents. Two different sources calling GetDendrogramLinks today get two distinct DendrogramData objects, and afterwards they get the same one.

That shared identity is the one thing a caller can notice. It is safe only if nobody writes to the returned object, so I still have to check that HeatmapMatrix, SplomData and DendrogramData have no settable state that plotting code touches. The comments should say that the default is shared and read-only, since the heatmap one currently says an instance is built. A test should use a minimal source with no overrides and pin down that each getter returns non-null empty data, and that two calls return the same reference.

@@ -39,22 +39,31 @@
         public IReadOnlyList<TreemapNode> GetTreemapNodes()
             => Array.Empty<TreemapNode>();
 
+        private static readonly HeatmapMatrix EmptyHeatmapMatrix =
+            new(Array.Empty<IReadOnlyList<double>>(), Array.Empty<string>(), Array.Empty<string>());
+
         /// <summary>
-        /// The default builds an instance from three empty arrays rather than returning null.
+        /// The default is one shared instance built from three empty arrays rather than null.
+        /// Every caller gets the same object, so treat it as read-only.
         /// </summary>
         public HeatmapMatrix GetHeatmapMatrix()
-            => new(Array.Empty<IReadOnlyList<double>>(), Array.Empty<string>(), Array.Empty<string>());
+            => EmptyHeatmapMatrix;
+
+        private static readonly SplomData EmptySplomData = new(Array.Empty<SplomDimension>());
 
         public SplomData GetSplomDimensions()
-            => new(Array.Empty<SplomDimension>());
+            => EmptySplomData;
 
         public IReadOnlyList<RadarSeries> GetRadarSeries()
             => Array.Empty<RadarSeries>();
 
+        private static readonly DendrogramData EmptyDendrogramData =
+            new(Array.Empty<DendrogramLink>(), Array.Empty<double>(), Array.Empty<string>());
+
         /// <summary>
-        /// As with the heatmap, the default is an object built from empty arrays, not null.
+        /// As with the heatmap, the default is a shared, read-only object built from empty arrays, not null.
         /// </summary>
         public DendrogramData GetDendrogramLinks()
-            => new(Array.Empty<DendrogramLink>(), Array.Empty<double>(), Array.Empty<string>());
+            => EmptyDendrogramData;
     }
 }
